When a desk or room is loaded on its own, the returned status lacks the operator name, tf_no, salearea_no and the three union desk values, even when the query selects them. One of the two list conversions also drops the operator name, while the other keeps it. What a caller learns about a desk therefore depends on how it was loaded. Every desk status conversion in this class should carry the same set of fields whenever the table supplies the columns. Columns missing from the table must stay harmless, and fields already filled today must keep their values.

Three converters here turn desk status rows into bi_deskroom_statusParam: DataRowToModel and ToModel return lists, and DeskRoom_Status returns a single model. Each has its own copy of the column mapping, and the three copies do not agree. ToModel reads thirty columns. DataRowToModel reads the same ones except oper_name. DeskRoom_Status stops at earnest_amt and never touches tf_no, salearea_no, unionsheetno, uniondeskdeskdrno, uniondeskdeskdrname or oper_name.

The gap is known in the code, because the comment in DeskRoom_Status says those fields, apart from oper_name, stay at their defaults even when the query returns them. The trouble is that the loss is silent. A caller that gets a default UniondeskSheetNo cannot tell whether the desk is not joined to another one or whether the converter ignored the column. The same holds for oper_name on the DataRowToModel path.

Take a table with one row where dr_no is "A1", sheet_no is "S02", unionsheetno is "S01" and oper_name is "Li". Under the present lines DeskRoom_Status returns a model with dr_no and sheet_no filled, while UniondeskSheetNo and oper_name keep whatever the model starts with. ToModel fills all four fields from the same table. With the new lines DeskRoom_Status also copies "S01" into UniondeskSheetNo and "Li" into oper_name, so both paths describe the desk the same way.

DataRowToModel shows the smaller version of the problem. For the same row it fills UniondeskSheetNo with "S01" today but leaves oper_name alone. After the change the first entry of its list carries "Li" as well. The other fields in that entry come from the same columns through the same conversion extensions as before.

The smallest fix would be to add six checks to DeskRoom_Status and one to DataRowToModel. That closes today's gap but leaves three long copies of one mapping, and having three copies is what let them drift apart. The next status column would again have to be added in three places, and forgetting one would produce no error. I prefer to give the mapping a single home, FillDeskRoomStatus, which takes a model and a row and copies every column the table contains.

Another route would be to let DataRowToModel call ToModel and let DeskRoom_Status pick an entry from the resulting list. All three methods are protected virtual, so that would tie them together: a subclass that overrides ToModel would suddenly change the results of the other two. Calling a private helper from each method keeps the three override points independent. An override of one of them still affects only that one.

I make the helper private and static. It needs nothing from the instance, since it works only on the model and row it receives. Being private, it also adds nothing to what derived classes inherit, so it cannot hide or collide with a method that one of them already declares. Derived classes that want a different mapping still have the virtual converters.

The multi-row behaviour of DeskRoom_Status has to survive. It writes every row into one model, so the last row wins for each field. Keeping the loop and calling the helper with the same model on every pass preserves that. Two rows with dr_no "A1" and then "B2" still give "B2", and the newly copied fields follow the same rule: if their unionsheetno values are "S01" and "S05", UniondeskSheetNo ends as "S05". I do not want to choose a different row here, because that would be a separate decision.

The list converters need the opposite, which is one model per row. The line that creates the new object stays in each loop, and the helper only fills the object it is given. That is why it takes the model as a parameter instead of constructing and returning one: the same method then serves both the fold and the lists.

Partial queries must keep working. Every read in the helper sits behind a Contains check, just as in the present copies, so a table with only dr_no and desk_status fills those two fields and leaves the rest at the model's defaults. The six columns that are new to DeskRoom_Status get the same guard. A query that does not select them gives the same result as before, and no query has to change.

A column that is present but holds DBNull deserves a look. In DeskRoom_Status such a tf_no cell was never read, and now it goes through ToStringEx, so the field takes whatever that extension returns for DBNull instead of the model's initial value. ToModel already treats the cell this way, so the single model becomes consistent with the list. If the two values differ, for instance null against an empty string, any code that compares them should be checked.

The class is used by both the PosSale and the ZalmeRia sides, and each of them calls DeskRoom_Status and DataRowToModel. Both therefore gain the extra fields wherever their queries select them. Some callers may already fill in the operator name or the union sheet themselves after loading; that would probably just overwrite the value with the same one, but it still has to be checked.

The comments need to follow the behaviour. The summary of DataRowToModel says that it does not read oper_name, ToModel describes itself as that mapping plus oper_name, and DeskRoom_Status says that it reads fewer columns. All three statements become false. The remarks about the Contains guards and about unionsheetno filling a property with a different name are still useful, so they move to the helper, beside the code they describe.

A test can reach the protected methods through a small derived class. It should build one table with all thirty columns and assert that the three converters give equal values for every field, since that is the property that was broken. A second table with only dr_no and desk_status should convert without an exception in all three. A third case with two rows should pin down that the single model takes the last row's values, including the union fields, while each list keeps two separate entries.

@@ -47,7 +47,7 @@
         }
         /// <summary>
         /// Maps each row to a bi_deskroom_statusParam. A null table gives an empty list, never
-        /// null. Unlike ToModel, this method does not read oper_name.
+        /// null. Reads the same columns as ToModel, oper_name included.
         /// </summary>
         protected virtual List<Model.bi_deskroom_statusParam> DataRowToModel(DataTable dataTable)
         {
@@ -62,43 +62,7 @@
                     // A new object per row is required because Status holds references. Reusing
                     // one instance would leave every list entry showing the last row's values.
                     model = new Model.bi_deskroom_statusParam();
-                    // Every column is guarded by Contains, so a query that selects only some of
-                    // these columns still converts. Fields whose column is missing keep the
-                    // model's default values. For example, a table with only dr_no and desk_status
-                    // fills those two fields and leaves softid, the amounts and the times at their
-                    // defaults.
-                    if (row.Table.Columns.Contains("softid")) { model.softid = row["softid"].ToIntEx(); }
-                    if (row.Table.Columns.Contains("desk_date")) { model.desk_date = row["desk_date"].ToDateTime(); };
-                    if (row.Table.Columns.Contains("branch_jg")) { model.branch_jg = row["branch_jg"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("sect_no")) { model.sect_no = row["sect_no"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("sect_name")) { model.sect_name = row["sect_name"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("dr_no")) { model.dr_no = row["dr_no"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("drtype_no")) { model.drtype_no = row["drtype_no"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("dr_name")) { model.dr_name = row["dr_name"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("desk_status")) { model.desk_status = row["desk_status"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("woman_nums")) { model.woman_nums = row["woman_nums"].ToIntEx(); };
-                    if (row.Table.Columns.Contains("child_nums")) { model.child_nums = row["child_nums"].ToIntEx(); };
-                    if (row.Table.Columns.Contains("man_nums")) { model.man_nums = row["man_nums"].ToIntEx(); };
-                    if (row.Table.Columns.Contains("order_amt")) { model.order_amt = row["order_amt"].ToDecimal(); };
-                    if (row.Table.Columns.Contains("oper_id")) { model.oper_id = row["oper_id"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("people_nums")) { model.people_nums = row["people_nums"].ToIntEx(); };
-                    if (row.Table.Columns.Contains("open_time")) { model.open_time = row["open_time"].ToDateTime(); };
-                    if (row.Table.Columns.Contains("come_time")) { model.come_time = row["come_time"].ToDateTime(); };
-                    if (row.Table.Columns.Contains("dr_memo")) { model.dr_memo = row["dr_memo"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("sheet_no")) { model.sheet_no = row["sheet_no"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("dr_lock")) { model.dr_lock = row["dr_lock"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("maindr_no")) { model.maindr_no = row["maindr_no"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("main_flag")) { model.main_flag = row["main_flag"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("sign_time")) { model.sign_time = row["sign_time"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("tf_no")) { model.tf_no = row["tf_no"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("earnest_amt")) { model.earnest_amt = row["earnest_amt"].ToDecimal(); };
-                    if (row.Table.Columns.Contains("salearea_no")) { model.salearea_no = row["salearea_no"].ToStringEx(); };
-                    // Here the column name and the property name differ: column unionsheetno fills
-                    // UniondeskSheetNo, while the two columns after it fill properties of the same
-                    // name.
-                    if (row.Table.Columns.Contains("unionsheetno")) { model.UniondeskSheetNo = row["unionsheetno"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("uniondeskdeskdrno")) { model.uniondeskdeskdrno = row["uniondeskdeskdrno"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("uniondeskdeskdrname")) { model.uniondeskdeskdrname = row["uniondeskdeskdrname"].ToStringEx(); };
+                    FillDeskRoomStatus(model, row);
 
                     Status.Add(model);
                 }
@@ -106,7 +70,7 @@
             return Status;
         }
         /// <summary>
-        /// Uses the same mapping as DataRowToModel plus oper_name. A null table, a null Rows
+        /// Uses the same column mapping as DataRowToModel. A null table, a null Rows
         /// collection and a table with zero rows all return an empty list.
         /// </summary>
         protected virtual List<Model.bi_deskroom_statusParam> ToModel(DataTable dataTable)
@@ -120,39 +84,7 @@
                 foreach (DataRow row in dataTable.Rows)
                 {
                     _model = new Model.bi_deskroom_statusParam();
-                    if (row.Table.Columns.Contains("softid")) { _model.softid = row["softid"].ToIntEx(); }
-                    if (row.Table.Columns.Contains("desk_date")) { _model.desk_date = row["desk_date"].ToDateTime(); };
-                    if (row.Table.Columns.Contains("branch_jg")) { _model.branch_jg = row["branch_jg"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("sect_no")) { _model.sect_no = row["sect_no"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("sect_name")) { _model.sect_name = row["sect_name"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("dr_no")) { _model.dr_no = row["dr_no"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("drtype_no")) { _model.drtype_no = row["drtype_no"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("dr_name")) { _model.dr_name = row["dr_name"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("desk_status")) { _model.desk_status = row["desk_status"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("woman_nums")) { _model.woman_nums = row["woman_nums"].ToIntEx(); };
-                    if (row.Table.Columns.Contains("child_nums")) { _model.child_nums = row["child_nums"].ToIntEx(); };
-                    if (row.Table.Columns.Contains("man_nums")) { _model.man_nums = row["man_nums"].ToIntEx(); };
-                    if (row.Table.Columns.Contains("order_amt")) { _model.order_amt = row["order_amt"].ToDecimal(); };
-                    if (row.Table.Columns.Contains("oper_id")) { _model.oper_id = row["oper_id"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("people_nums")) { _model.people_nums = row["people_nums"].ToIntEx(); };
-                    if (row.Table.Columns.Contains("open_time")) { _model.open_time = row["open_time"].ToDateTime(); };
-                    if (row.Table.Columns.Contains("come_time")) { _model.come_time = row["come_time"].ToDateTime(); };
-                    if (row.Table.Columns.Contains("dr_memo")) { _model.dr_memo = row["dr_memo"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("sheet_no")) { _model.sheet_no = row["sheet_no"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("dr_lock")) { _model.dr_lock = row["dr_lock"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("maindr_no")) { _model.maindr_no = row["maindr_no"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("main_flag")) { _model.main_flag = row["main_flag"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("sign_time")) { _model.sign_time = row["sign_time"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("tf_no")) { _model.tf_no = row["tf_no"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("earnest_amt")) { _model.earnest_amt = row["earnest_amt"].ToDecimal(); };
-                    if (row.Table.Columns.Contains("salearea_no")) { _model.salearea_no = row["salearea_no"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("unionsheetno")) { _model.UniondeskSheetNo = row["unionsheetno"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("uniondeskdeskdrno")) { _model.uniondeskdeskdrno = row["uniondeskdeskdrno"].ToStringEx(); };
-                    if (row.Table.Columns.Contains("uniondeskdeskdrname")) { _model.uniondeskdeskdrname = row["uniondeskdeskdrname"].ToStringEx(); };
-                    // oper_name is the one column read here that DataRowToModel does not read.
-                    // Queries that join the operator name need this converter to keep that value.
-                    if (row.Table.Columns.Contains("oper_name")) { _model.oper_name = row["oper_name"].ToStringEx(); };
-
+                    FillDeskRoomStatus(_model, row);
 
                     Status.Add(_model);
                 }
@@ -162,7 +94,8 @@
         /// <summary>
         /// Builds a single status model from the whole table rather than a list. dt is dereferenced
         /// without a null check, so callers must pass a table. An empty table returns a model with
-        /// only default values.
+        /// only default values. Reads the same columns as the list converters, including the union
+        /// desk columns and oper_name.
         /// </summary>
         protected virtual Model.bi_deskroom_statusParam DeskRoom_Status(DataTable dt)
         {
@@ -172,37 +105,52 @@
             // whose dr_no is "B2".
             foreach (DataRow row in dt.Rows)
             {
-                // Reads fewer columns than the list converters. tf_no, salearea_no and the union
-                // desk columns are never copied here, so those fields stay at their defaults even
-                // when the query returns them.
-                if (row.Table.Columns.Contains("softid")) { model.softid = row["softid"].ToIntEx(); }
-                if (row.Table.Columns.Contains("desk_date")) { model.desk_date = row["desk_date"].ToDateTime(); };
-                if (row.Table.Columns.Contains("branch_jg")) { model.branch_jg = row["branch_jg"].ToStringEx(); };
-                if (row.Table.Columns.Contains("sect_no")) { model.sect_no = row["sect_no"].ToStringEx(); };
-                if (row.Table.Columns.Contains("sect_name")) { model.sect_name = row["sect_name"].ToStringEx(); };
-                if (row.Table.Columns.Contains("dr_no")) { model.dr_no = row["dr_no"].ToStringEx(); };
-                if (row.Table.Columns.Contains("drtype_no")) { model.drtype_no = row["drtype_no"].ToStringEx(); };
-                if (row.Table.Columns.Contains("dr_name")) { model.dr_name = row["dr_name"].ToStringEx(); };
-                if (row.Table.Columns.Contains("desk_status")) { model.desk_status = row["desk_status"].ToStringEx(); };
-                if (row.Table.Columns.Contains("woman_nums")) { model.woman_nums = row["woman_nums"].ToIntEx(); };
-                if (row.Table.Columns.Contains("child_nums")) { model.child_nums = row["child_nums"].ToIntEx(); };
-                if (row.Table.Columns.Contains("man_nums")) { model.man_nums = row["man_nums"].ToIntEx(); };
-                if (row.Table.Columns.Contains("order_amt")) { model.order_amt = row["order_amt"].ToDecimal(); };
-                if (row.Table.Columns.Contains("oper_id")) { model.oper_id = row["oper_id"].ToStringEx(); };
-                if (row.Table.Columns.Contains("people_nums")) { model.people_nums = row["people_nums"].ToIntEx(); };
-                if (row.Table.Columns.Contains("open_time")) { model.open_time = row["open_time"].ToDateTime(); };
-                if (row.Table.Columns.Contains("come_time")) { model.come_time = row["come_time"].ToDateTime(); };
-                if (row.Table.Columns.Contains("dr_memo")) { model.dr_memo = row["dr_memo"].ToStringEx(); };
-                if (row.Table.Columns.Contains("sheet_no")) { model.sheet_no = row["sheet_no"].ToStringEx(); };
-                if (row.Table.Columns.Contains("dr_lock")) { model.dr_lock = row["dr_lock"].ToStringEx(); };
-                if (row.Table.Columns.Contains("maindr_no")) { model.maindr_no = row["maindr_no"].ToStringEx(); };
-                if (row.Table.Columns.Contains("main_flag")) { model.main_flag = row["main_flag"].ToStringEx(); };
-                if (row.Table.Columns.Contains("sign_time")) { model.sign_time = row["sign_time"].ToStringEx(); };
-                // earnest_amt is the last field this converter fills. sign_time above is kept as
-                // text, as in the list converters.
-                if (row.Table.Columns.Contains("earnest_amt")) { model.earnest_amt = row["earnest_amt"].ToDecimal(); };
+                FillDeskRoomStatus(model, row);
             }
             return model;
+        }
+        /// <summary>
+        /// Copies the desk status columns of one row onto the given model. All three status
+        /// converters use this mapping, so a column added here reaches each of them.
+        /// </summary>
+        private static void FillDeskRoomStatus(Model.bi_deskroom_statusParam model, DataRow row)
+        {
+            // Every column is guarded by Contains, so a query that selects only some of these
+            // columns still converts. Fields whose column is missing are left untouched. For
+            // example, a table with only dr_no and desk_status fills just those two fields.
+            DataColumnCollection columns = row.Table.Columns;
+            if (columns.Contains("softid")) { model.softid = row["softid"].ToIntEx(); }
+            if (columns.Contains("desk_date")) { model.desk_date = row["desk_date"].ToDateTime(); }
+            if (columns.Contains("branch_jg")) { model.branch_jg = row["branch_jg"].ToStringEx(); }
+            if (columns.Contains("sect_no")) { model.sect_no = row["sect_no"].ToStringEx(); }
+            if (columns.Contains("sect_name")) { model.sect_name = row["sect_name"].ToStringEx(); }
+            if (columns.Contains("dr_no")) { model.dr_no = row["dr_no"].ToStringEx(); }
+            if (columns.Contains("drtype_no")) { model.drtype_no = row["drtype_no"].ToStringEx(); }
+            if (columns.Contains("dr_name")) { model.dr_name = row["dr_name"].ToStringEx(); }
+            if (columns.Contains("desk_status")) { model.desk_status = row["desk_status"].ToStringEx(); }
+            if (columns.Contains("woman_nums")) { model.woman_nums = row["woman_nums"].ToIntEx(); }
+            if (columns.Contains("child_nums")) { model.child_nums = row["child_nums"].ToIntEx(); }
+            if (columns.Contains("man_nums")) { model.man_nums = row["man_nums"].ToIntEx(); }
+            if (columns.Contains("order_amt")) { model.order_amt = row["order_amt"].ToDecimal(); }
+            if (columns.Contains("oper_id")) { model.oper_id = row["oper_id"].ToStringEx(); }
+            if (columns.Contains("oper_name")) { model.oper_name = row["oper_name"].ToStringEx(); }
+            if (columns.Contains("people_nums")) { model.people_nums = row["people_nums"].ToIntEx(); }
+            if (columns.Contains("open_time")) { model.open_time = row["open_time"].ToDateTime(); }
+            if (columns.Contains("come_time")) { model.come_time = row["come_time"].ToDateTime(); }
+            if (columns.Contains("dr_memo")) { model.dr_memo = row["dr_memo"].ToStringEx(); }
+            if (columns.Contains("sheet_no")) { model.sheet_no = row["sheet_no"].ToStringEx(); }
+            if (columns.Contains("dr_lock")) { model.dr_lock = row["dr_lock"].ToStringEx(); }
+            if (columns.Contains("maindr_no")) { model.maindr_no = row["maindr_no"].ToStringEx(); }
+            if (columns.Contains("main_flag")) { model.main_flag = row["main_flag"].ToStringEx(); }
+            if (columns.Contains("sign_time")) { model.sign_time = row["sign_time"].ToStringEx(); }
+            if (columns.Contains("tf_no")) { model.tf_no = row["tf_no"].ToStringEx(); }
+            if (columns.Contains("earnest_amt")) { model.earnest_amt = row["earnest_amt"].ToDecimal(); }
+            if (columns.Contains("salearea_no")) { model.salearea_no = row["salearea_no"].ToStringEx(); }
+            // Here the column name and the property name differ: column unionsheetno fills
+            // UniondeskSheetNo, while the two columns after it fill properties of the same name.
+            if (columns.Contains("unionsheetno")) { model.UniondeskSheetNo = row["unionsheetno"].ToStringEx(); }
+            if (columns.Contains("uniondeskdeskdrno")) { model.uniondeskdeskdrno = row["uniondeskdeskdrno"].ToStringEx(); }
+            if (columns.Contains("uniondeskdeskdrname")) { model.uniondeskdeskdrname = row["uniondeskdeskdrname"].ToStringEx(); }
         }
         /// <summary>
         /// Converts sale master rows, and a null table or null Rows returns an empty list. Most
